Tapping the button of the animal that is already selected always clears the selection back to 0. Some scenes need an animal to stay selected at all times, and there a second tap should not leave the player with nothing chosen. A repeat tap should keep the current animal and bring the button bar back, because that bar is what the player is usually after. This needs to be a per-button setting that can be switched off in the inspector. By default it must keep today's toggle behaviour for all six buttons.

OnMouseDown has six name checks: BtnLeo, BtnToto, BtnTina, BtnLala, BtnCoco and BtnMimi. Each is bound to one number from 1 to 6. Inside each check, the first branch tests whether AnimalController.AC.SelectorAn already equals that number. If it does, the branch writes 0 to SelectorAn and to AnimalSelectorRenderer.ASR.AnimalSelector, then calls AnimalActive and SelectorAnimales. The else-if branch catches every other value. It writes the button's number into both places, makes the same two refresh calls, and then sets InterfaceController.IC.ActiveBotonera to 1 and calls MyUpdate. Tapping a button is therefore a hard toggle, and nothing can make a repeat tap do anything other than clear the selection.

Clearing on a repeat tap is not always wanted. When an animal is selected, the button bar is forced to state 1. A player who has moved the bar elsewhere and wants it back will naturally tap the animal they already picked. Today that tap deselects the animal and leaves ActiveBotonera untouched, which is the opposite of what they meant. A scene that must always have an animal active has no way to prevent the slip.

I want a public bool on the component, allowDeselect, initialised to true. The deselect branch runs only when the number matches and the flag is on. With the flag off, a tap on the already-selected button goes to a new middle branch. That branch leaves SelectorAn and AnimalSelector as they are, sets ActiveBotonera to 1 and calls MyUpdate. The last else-if, the one testing for a different number, stays exactly as it is, so picking a different animal behaves the same whatever the flag says.

I considered a simpler form: drop the `!=` test, turn the last branch into a plain else, and let a disallowed repeat tap fall into the selection path. That would rewrite the same number into both controllers and call AnimalActive and SelectorAnimales a second time for an animal that has not changed. Those refreshes probably redraw or reactivate the animal objects, and running them for no change is wasted work at best. At worst it gives a visible flicker. The middle branch touches only the button bar, which is the one piece of state the tap is meant to restore.

I also thought about folding all six blocks into one helper that takes the number. The duplication is real, but that would rewrite nearly every line of the method for what is a small option. Keeping the six blocks and changing each the same way keeps the change easy to compare across buttons. The risk of one button being handled differently stays low because each block gets the identical two touches: a stricter first condition and the inserted middle branch.

The flag is an instance field, not a static. A scene designer can then decide per button, for example letting one button clear the selection while the others cannot. The scene setup adds this component from code with AddComponent. Unity runs field initialisers for components added that way, so those buttons get allowDeselect set to true and keep today's toggle without any change to the setup code. If a scene wants the new behaviour on generated buttons, it can set the field on the component that AddComponent returns.

The order of the conditions matters. The first branch now reads `SelectorAn==n && allowDeselect`. The middle branch tests only `SelectorAn==n`, so it is reached exactly when the number matches and the flag is off. The last branch still tests `SelectorAn!=n`, so it cannot overlap with either of the first two. Every value of SelectorAn lands in exactly one branch, as before. No path now does nothing, apart from taps on objects whose name matches none of the six checks, which is unchanged.

Here is a concrete case. SelectorAn is 3 and the player taps BtnTina. With the flag at its default, the present and new lines both give SelectorAn 0 and AnimalSelector 0. AnimalActive and SelectorAnimales are called, and ActiveBotonera keeps whatever value it had. With allowDeselect off on BtnTina, the new lines keep SelectorAn and AnimalSelector unchanged, skip both refresh calls, set ActiveBotonera to 1 and call MyUpdate.

A second case: SelectorAn is 3 and the player taps BtnLeo. The flag plays no part. Both old and new lines write 1 into SelectorAn and AnimalSelector, call the two refreshes, set ActiveBotonera to 1 and call MyUpdate.

One edge case is a SelectorAn of 0 with the flag off. No button owns 0, so every button goes to its selection branch, and the flag never traps the player in an empty state. The flag only takes effect when the tapped button's own animal is already selected. Another edge case is ActiveBotonera already being 1. The middle branch then writes the same value and redraws, which is harmless and matches what a fresh selection already does.

Some comments need mending. The header comment says a repeat tap resets the selection to 0, which is now true only when allowDeselect is on, so it gets a sentence about the other mode. The remark above BtnLeo says tapping it twice goes to 1 and back to 0, and it needs the same qualification. Inside the BtnLeo selection branch, a comment claims that only a selection forces the bar to state 1. The new middle branch also does that, so the comment should say a selection or a disallowed repeat tap. The remarks above the other five buttons say they follow the same toggle with their number, and they stay accurate.

A test should tap each button twice with the flag left at true and check that SelectorAn goes from 0 to n and back to 0, with AnimalSelector matching both times. With the flag set to false, the second tap should leave both at n and set ActiveBotonera to 1. For that second tap, it should confirm that AnimalActive and SelectorAnimales were not called again. A third case should tap a different button with the flag off and check that the selection still moves to the new number. That case guards against the middle branch being reached when the numbers differ.

Nothing else in the file changes. The selection branches keep their order of writes and calls, and the deselect branch keeps its writes and calls. The button names and numbers are untouched, so anything that builds these buttons by name still works.

@@ -1,22 +1,34 @@
 /*
  * Six name checks let buttons select or deselect an animal. Each button owns a number from 1 to 6.
  * Tapping a button whose number is already in AnimalController.AC.SelectorAn resets the selection
- * to 0; otherwise that number becomes the selection.
+ * to 0; otherwise that number becomes the selection. With allowDeselect turned off in the
+ * inspector, a repeat tap keeps the selection and only brings the button bar back to state 1.
  */
 using UnityEngine;
 
 public class ButtonBehaviorAnimales :MonoBehaviour {
+		// When false, tapping the button of the animal already selected keeps it selected
+		// and only forces the button bar back to state 1 instead of resetting the selection.
+		public bool allowDeselect = true;
+
 		void OnMouseDown() {
 
-		// BtnLeo owns 1. Tapping it twice sets the selection to 1 and then back to 0.
+		// BtnLeo owns 1. Tapping it twice sets the selection to 1 and then back to 0,
+		// or keeps it at 1 when allowDeselect is off.
 		if(name == "BtnLeo"){
 						// Deselecting writes 0 to both SelectorAn and AnimalSelector before
 						// calling AnimalActive and SelectorAnimales.
-						if(AnimalController.AC.SelectorAn==1){
+						if(AnimalController.AC.SelectorAn==1 && allowDeselect){
 								AnimalController.AC.SelectorAn=0;
 								AnimalSelectorRenderer.ASR.AnimalSelector = 0;
 								AnimalSelectorRenderer.ASR.AnimalActive();
 								AnimalController.AC.SelectorAnimales();
+
+						}else if(AnimalController.AC.SelectorAn==1){
+								// Deselect is off: the animal stays selected, no refresh runs,
+								// and only the button bar is forced back to state 1 and redrawn.
+								InterfaceController.IC.ActiveBotonera = 1;
+								InterfaceController.IC.MyUpdate();
 
 						}else if(AnimalController.AC.SelectorAn!=1){
 								// The new number goes into both controllers before the two refresh
@@ -26,8 +38,9 @@
 								AnimalSelectorRenderer.ASR.AnimalActive();
 								AnimalController.AC.SelectorAnimales();
 
-								// Only a selection forces the button bar to state 1 and redraws
-								// it; a deselection leaves ActiveBotonera as it was.
+								// A selection, like a repeat tap with allowDeselect off, forces the
+								// button bar to state 1 and redraws it; a deselection leaves
+								// ActiveBotonera as it was.
 								InterfaceController.IC.ActiveBotonera = 1;
 								InterfaceController.IC.MyUpdate();
 
@@ -39,11 +52,15 @@
 				// BtnToto follows the same toggle with number 2.
 				if(name == "BtnToto"){
 
-						if(AnimalController.AC.SelectorAn==2){
+						if(AnimalController.AC.SelectorAn==2 && allowDeselect){
 								AnimalController.AC.SelectorAn=0;
 								AnimalSelectorRenderer.ASR.AnimalSelector = 0;
 								AnimalSelectorRenderer.ASR.AnimalActive();
 								AnimalController.AC.SelectorAnimales();
+						}else if(AnimalController.AC.SelectorAn==2){
+								// Deselect is off: keep the animal and bring the bar back.
+								InterfaceController.IC.ActiveBotonera = 1;
+								InterfaceController.IC.MyUpdate();
 						}else if(AnimalController.AC.SelectorAn!=2){
 								AnimalController.AC.SelectorAn=2;
 								AnimalSelectorRenderer.ASR.AnimalSelector = 2;
@@ -60,11 +77,15 @@
 				// BtnTina follows the same toggle with number 3.
 				if(name == "BtnTina"){
 
-						if(AnimalController.AC.SelectorAn==3){
+						if(AnimalController.AC.SelectorAn==3 && allowDeselect){
 								AnimalController.AC.SelectorAn=0;
 								AnimalSelectorRenderer.ASR.AnimalSelector = 0;
 								AnimalSelectorRenderer.ASR.AnimalActive();
 								AnimalController.AC.SelectorAnimales();
+						}else if(AnimalController.AC.SelectorAn==3){
+								// Deselect is off: keep the animal and bring the bar back.
+								InterfaceController.IC.ActiveBotonera = 1;
+								InterfaceController.IC.MyUpdate();
 						}else if(AnimalController.AC.SelectorAn!=3){
 								AnimalController.AC.SelectorAn=3;
 								AnimalSelectorRenderer.ASR.AnimalSelector = 3;
@@ -81,11 +102,15 @@
 				// BtnLala follows the same toggle with number 4.
 				if(name == "BtnLala"){
 
-						if(AnimalController.AC.SelectorAn==4){
+						if(AnimalController.AC.SelectorAn==4 && allowDeselect){
 								AnimalController.AC.SelectorAn=0;
 								AnimalSelectorRenderer.ASR.AnimalSelector = 0;
 								AnimalSelectorRenderer.ASR.AnimalActive();
 								AnimalController.AC.SelectorAnimales();
+						}else if(AnimalController.AC.SelectorAn==4){
+								// Deselect is off: keep the animal and bring the bar back.
+								InterfaceController.IC.ActiveBotonera = 1;
+								InterfaceController.IC.MyUpdate();
 						}else if(AnimalController.AC.SelectorAn!=4){
 								AnimalController.AC.SelectorAn=4;
 								AnimalSelectorRenderer.ASR.AnimalSelector = 4;
@@ -102,11 +127,15 @@
 				// BtnCoco follows the same toggle with number 5.
 				if(name == "BtnCoco"){
 
-						if(AnimalController.AC.SelectorAn==5){
+						if(AnimalController.AC.SelectorAn==5 && allowDeselect){
 								AnimalController.AC.SelectorAn=0;
 								AnimalSelectorRenderer.ASR.AnimalSelector = 0;
 								AnimalSelectorRenderer.ASR.AnimalActive();
 								AnimalController.AC.SelectorAnimales();
+						}else if(AnimalController.AC.SelectorAn==5){
+								// Deselect is off: keep the animal and bring the bar back.
+								InterfaceController.IC.ActiveBotonera = 1;
+								InterfaceController.IC.MyUpdate();
 						}else if(AnimalController.AC.SelectorAn!=5){
 								AnimalController.AC.SelectorAn=5;
 								AnimalSelectorRenderer.ASR.AnimalSelector = 5;
@@ -123,11 +152,15 @@
 				// BtnMimi follows the same toggle with number 6; no other number is assigned here.
 				if(name == "BtnMimi"){
 
-						if(AnimalController.AC.SelectorAn==6){
+						if(AnimalController.AC.SelectorAn==6 && allowDeselect){
 								AnimalController.AC.SelectorAn=0;
 								AnimalSelectorRenderer.ASR.AnimalSelector = 0;
 								AnimalSelectorRenderer.ASR.AnimalActive();
 								AnimalController.AC.SelectorAnimales();
+						}else if(AnimalController.AC.SelectorAn==6){
+								// Deselect is off: keep the animal and bring the bar back.
+								InterfaceController.IC.ActiveBotonera = 1;
+								InterfaceController.IC.MyUpdate();
 						}else if(AnimalController.AC.SelectorAn!=6){
 								AnimalController.AC.SelectorAn=6;
 								AnimalSelectorRenderer.ASR.AnimalSelector = 6;
